The controller host cannot be trusted to say where the system stands. CurrentState becomes Starting or Stopping but never Started or Stopped, so nobody can read from it that a start or stop has finished. It should follow what the clients report, including falling back to Starting when a controlled service is lost.

Shutdown needs the same care. A Start made during shutdown should end it at once and resume the normal start-up, which waits for every controlled service, without announcing the system as stopped. An error while stopping should be logged and retried, never leaving the host unable to start again.

CurrentState is documented as the current state of the service, yet the two values it is ever given are Starting, set in Start, and Stopping, set in Stop. Nothing moves it on when the work is finished. A reader who polls it after Start sees Starting for as long as the system runs, and after Stop sees Stopping even when every client is down. Before either call it holds whatever the enum's default happens to be.

The second weakness sits in the continuation that follows the control loop. Its wait is written against TargetState, and TargetState is not fixed while it waits, because Start assigns it before it looks at controlLoop. So a Start made during shutdown turns the stopping wait into a starting wait. That wait does not call CheckServiceIntegrity, as its own comment says, so services are started although another controlled one may be absent. When it ends, it logs the stopped banner whatever the target was.

The third weakness is in the same place. The control loop catches exceptions within a pass, but the waiting loop in the continuation has no such protection. If CheckLastContact, CheckRunLevel or ChangeServices throws there, the continuation ends before it reaches the line that sets controlLoop to null. Start only calls Run when controlLoop is null, so from then on Start changes flags and nothing acts on them. These calls run outside ThreadSynchronization in the continuation, so a client leaving at that moment is a probable way to provoke it.

For CurrentState I first consider storing the final values as well: the loop would write Started and the continuation would write Stopped. That brings a race, since Start and Stop assign their fields without taking the lock. A pass that has just found everything started could overwrite the Stopping that a Stop has set a moment earlier. Cleaning that up needs another lock around every transition, and a stored value still goes stale between passes.

Deriving the value on read avoids all of this. The registry already holds what each client last reported, and TargetState says which direction the system is going. With target Started, the answer is Started when no controlled service is missing and every registered client reports Started, and Starting otherwise. With any other target it is Stopped when every registered client is Stopped, and Stopping otherwise. The assignments in Start and Stop then have no purpose and go away, and a fresh host reports Stopped because nothing is registered.

To decide that no controlled service is missing I need the comparison that CheckServiceIntegrity makes with its nested loops. That method also writes to the console and the log, so a property getter must not call it. I pull the comparison out into FindMissingService, which returns the first absent service or null, and let both use it. The table is walked in the same order, so the integrity check still names the same service in the same message. The explicit lock around reading Keys can go, because the dictionary is concurrent and Keys hands back a snapshot.

The getter takes no lock of its own. A control-loop pass holds ThreadSynchronization while it sends callbacks, and a status query that waits for a slow client would be a poor trade. I read TargetState once into a local, so a Stop arriving halfway through cannot combine the two directions. The result describes a moment, which is all that a status property can promise.

Take two controlled services, A at order 0 and B at order 1, both registered and both reporting Started after a Start. Under the present lines CurrentState is still Starting. Under the new ones FindMissingService gives null, both states equal the target, and the property returns Started. If B then unregisters, FindMissingService returns B and the property falls back to Starting, while today it would simply stay where it was.

Now take a shutdown in which B has already unregistered and A still reports Started when Start is called. Today the wait's condition asks whether all registered clients are in state Started. A alone satisfies that, so the wait ends and logs that the system has stopped while A is running. With the new condition the wait ends because stop is false, no stopped banner is written, and Run begins a loop whose first integrity check says that B is not registered yet. CurrentState reads Starting throughout, which is correct.

I make the wait depend on stop and on the literal Stopped state, not on TargetState. The flag is what the tail of the continuation already tests to decide whether a new loop is due, so the two decisions now agree. Start assigns TargetState shortly before it clears stop, so a shutdown pass in flight at that instant may still send a command toward the new target. That is no worse than today, and the wait ends at its next check.

The ordering at the tail matters. Under ThreadSynchronization the continuation clears controlLoop and then either starts the next loop or logs the banner. If Start clears stop just after that test, it blocks on the same lock, finds controlLoop null and calls Run itself. Either way one loop is begun, and no Start is lost.

For errors during shutdown I catch inside the loop and keep the sleep outside the try, so a pass that fails still waits a second before the next one. I deliberately do not put the whole pass under ThreadSynchronization, although the control loop does that. A client may well unregister from inside its Stop handler, and holding the lock across the callback could then make the two sides wait for each other. Logging the error and trying again is the safer remedy.

Some edges stay as they are. A registered client that is not a controlled service still counts: if it never reports Stopped, the wait goes on, and CurrentState says Stopping, which matches what the host is doing. With no controlled services and no clients, a started host reports Started at once, since there is nothing to wait for. The level table is read without a lock, so services should be added before the host is run, as the supervisor and the tests already do. The supervisor waits on AllServiecesStopped for its own shutdown, and that property is untouched.

Tests should pin CurrentState through a full cycle: Stopped on a new host, Starting while one of two services is unregistered, Started once both report it, Stopping after Stop and Stopped at the end. A second test should call Start in the middle of a shutdown with one controlled service absent, and check that a remaining service reported as Stopped gets no Init until the absent one registers. A third could make a shutdown pass throw once and then check that a later Start still brings the services up, though provoking that failure may need some care.

@@ -8,7 +8,8 @@
  * lock: it waits until every controlled service has registered, drops clients that have not been
  * heard from within the timeout (which triggers Restart), picks the current level, and sends Init,
  * Start or Stop callbacks to the services of that level. Stop only sets flags, and the loop's
- * continuation keeps driving services toward the target until all of them match.
+ * continuation keeps stopping services until all of them are Stopped or Start is called again.
+ * CurrentState is derived from the target and the states the clients last reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -114,12 +115,42 @@
         public WCFServiceState TargetState { get; private set; }
 
         /// <summary>
-        /// Gets the current state of the service.
+        /// Gets the current state of the system, derived from what the clients last reported.
+        /// Started requires every controlled service to be registered and every registered client
+        /// to report Started. Stopped requires every registered client to report Stopped.
         /// </summary>
         /// <value>
         /// The state of the service.
         /// </value>
-        public WCFServiceState CurrentState { get; private set; }
+        public WCFServiceState CurrentState
+        {
+            get
+            {
+                // Read once, so a Start or Stop made meanwhile cannot mix two targets. No lock is
+                // taken, because a loop pass holds ThreadSynchronization during its callbacks.
+                var target = TargetState;
+                if ( target == WCFServiceState.Started )
+                {
+                    var allStarted = FindMissingService( ) == null && AllServiceStatesInState( WCFServiceState.Started );
+                    return allStarted ? WCFServiceState.Started : WCFServiceState.Starting;
+                }
+
+                return AllServiecesStopped ? WCFServiceState.Stopped : WCFServiceState.Stopping;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first controlled service without a registered client, or null when all
+        /// controlled services have registered.
+        /// </summary>
+        private static WinService FindMissingService( )
+        {
+            // Keys returns a snapshot, so registrations made after this point are not seen here.
+            var serviceIds = RegisteredServices.Keys;
+            return orderedList.Values
+                .SelectMany( level => level )
+                .FirstOrDefault( service => !serviceIds.Contains( service.ServiceName ) );
+        }
 
         /// <summary>
         ///  Checks if all registered Services are in the state 'Stopped'
@@ -208,14 +239,13 @@
             // The state is set before the lock is taken, so a loop that is still draining after
             // Stop sees the cleared flag and the new TargetState on its next check.
             TargetState = WCFServiceState.Started;
-            CurrentState = WCFServiceState.Starting;
             stop = false;
             allSystemsStarted = false;
 
             lock ( ThreadSynchronization )
             {
-                // If a loop task is still recorded, it is either running or draining. In both
-                // cases it picks up the new target without a second task being created.
+                // If a loop task is still recorded, it is either running or draining. A running
+                // loop picks up the new target, and a draining one ends and begins the next loop.
                 if ( this.controlLoop == null )
                 {
                     Run( );
@@ -271,7 +301,6 @@
             // Only flags change here. The loop sees stop at its next check, about one pass later,
             // and its continuation then sends the Stop callbacks from the highest level down.
             TargetState = WCFServiceState.Stopped;
-            CurrentState = WCFServiceState.Stopping;
             stop = true;
             allSystemsStarted = false;
         }
@@ -500,10 +529,10 @@
         /// </summary>
         public void Run( )
         {
-            // The loop runs until stop is set. The continuation then keeps driving services toward
-            // TargetState in reverse level order, and it clears controlLoop only after all
-            // registered services match. Start checks controlLoop, so it cannot begin a second
-            // loop until then; the continuation begins the loop of a Start made meanwhile.
+            // The loop runs until stop is set. The continuation then stops services in reverse
+            // level order, and it clears controlLoop only after all registered services are
+            // Stopped or a Start has cleared stop. Start checks controlLoop, so it cannot begin a
+            // second loop until then; the continuation begins the loop of a Start made meanwhile.
             controlLoop = Task.Factory.StartNew( ( ) =>
             {
                 using ( ThreadContext.Stacks[ LogConstants.Method ].Push( "Control Loop" ) )
@@ -562,20 +591,31 @@
                                 {
                                     // Unlike the main loop, the drain skips CheckServiceIntegrity,
                                     // so services that are registered are driven even if others
-                                    // are absent. With no registered clients the condition is met
-                                    // immediately.
-                                    while ( !AllServiceStatesInState( TargetState ) )
+                                    // are absent. With no registered clients the wait ends
+                                    // immediately. A Start clears stop and ends it too, so that
+                                    // start-up goes through the integrity check again.
+                                    while ( stop && !AllServiceStatesInState( WCFServiceState.Stopped ) )
                                     {
-                                        // Dropping a client that has vanished lets this wait end
-                                        // without that client ever reporting Stopped.
-                                        CheckLastContact( );
-                                        CheckRunLevel( );
-                                        ChangeServices( );
-                                        Console.WriteLine( "Waiting for service shutdown." );
+                                        try
+                                        {
+                                            // Dropping a client that has vanished lets this wait
+                                            // end without that client ever reporting Stopped.
+                                            CheckLastContact( );
+                                            CheckRunLevel( );
+                                            ChangeServices( );
+                                            Console.WriteLine( "Waiting for service shutdown." );
+                                        }
+                                        catch ( Exception ex )
+                                        {
+                                            // Leaving here would keep controlLoop set, and no
+                                            // later Start could begin a loop. The pass is retried.
+                                            log.Error( "An unexpected error occured while stopping the services.", ex );
+                                            Console.WriteLine( ex );
+                                        }
+
                                         System.Threading.Thread.Sleep( 1000 );
                                     }
 
-                                    log.SystemStatus( "------CVM v10 System Stopped-----" );
                                     // A Start made while this loop drained found controlLoop set:
                                     // its new loop begins here.
                                     lock ( ThreadSynchronization )
@@ -585,6 +625,10 @@
                                         {
                                             Run( );
                                         }
+                                        else
+                                        {
+                                            log.SystemStatus( "------CVM v10 System Stopped-----" );
+                                        }
                                     }
                                 }
                             }
@@ -665,28 +709,15 @@
         {
             using ( ThreadContext.Stacks[ LogConstants.Method ].Push( "CheckServiceIntegrity" ) )
             {
-                ICollection<string> serviceIds;
-                lock ( ThreadSynchronization )
-                {
-                    // Keys returns a snapshot, so registrations made after this point are not seen
-                    // by this check.
-                    serviceIds = RegisteredServices.Keys;
-                }
-
-                log.DebugFormat( "Checking Service Integrity for {0} services", serviceIds.Count );
-
-                foreach ( var entry in orderedList )
-                {
-                    foreach ( var service in entry.Value )
-                    {
-                        if ( !serviceIds.Contains( service.ServiceName ) )
-                        {
-                            var message = string.Format( "{0} is not registered yet.", service.ServiceName );
-                            Console.WriteLine( message );
-                            log.DebugFormat( message );
-                            return false;
-                        }
-                    }
+                log.DebugFormat( "Checking Service Integrity for {0} services", RegisteredServices.Count );
+
+                var missingService = FindMissingService( );
+                if ( missingService != null )
+                {
+                    var message = string.Format( "{0} is not registered yet.", missingService.ServiceName );
+                    Console.WriteLine( message );
+                    log.DebugFormat( message );
+                    return false;
                 }
 
                 // Every registered client is checked, including clients that are not controlled,
